Out on the multiply node can hold something that is not the product of N1 and N2. Whole-number products beyond the int range wrap to a wrong number, a whole operand beyond that range leaves Out empty, and clearing an input or entering two non-numeric texts keeps the previous result. Later steps then work with false values. Large whole numbers should give a long, or an approximate double once long is too small. Results that already fit must keep their value and type. Without a product, Out should be empty. The hint on Out should explain this.

The node has one promise to keep: Out is the product of what stands on N1 and N2 at this moment. I count three ways in which the present code breaks it. They look unrelated at first, one being arithmetic, one conversion and one event handling, but to somebody who wires a flow they are the same fault, a value on Out that cannot be trusted. So I treat them together.

The first is the int branch. It multiplies two ints and assigns the result directly, with nothing that checks the range. In C#'s default unchecked context such a product wraps silently. Take "100000" on both inputs: both become the int 100000, and the int product is 1410065408 instead of 10000000000. It is a plausible positive number, which makes it worse than a failure, because nothing downstream has reason to doubt it.

The second is the conversion step before it. Anything whose text passes the integer test goes to Convert.ToInt32, and the comment there already says that a value outside the int range throws and ends as null. With "3000000000" and "2" the user gets an empty Out although 6000000000 is an ordinary long. The step also applies to values that are already long, so a long product from an earlier node would probably hit the same wall. Widening only the product would therefore not be enough; the operands need it too.

The third is stale output. Load calls Set only when both values are non-null, so after 4 and 5 give 20, clearing N1 leaves 20 on Out. Inside Set there is a smaller version of the same thing: the chain of type tests has no final else, so two texts that are not numbers match nothing and the earlier product survives.

For the arithmetic I want to keep the rule the code already follows, that the widest operand type decides, and add one step: if the product does not fit that type, it moves to a wider one. An int product is computed as long, which always has room for two ints, and is returned as int when it fits. Only otherwise does it leave as long. So "4" and "5" still give the int 20, and "3" and "2.5" still give the double 7.5.

Computing everything as long or double from the start would be simpler, but it would change the type of every small result. Out carries an object, and a consumer may well test for int or cast to it. I would rather have the type change only where today's value is wrong or missing. For the same reason I do not narrow a long product back to int: if an operand really needed long, the result stays long even when it happens to be small.

For long the wider type has to be chosen. Decimal would keep more digits, but it cannot hold every product of two longs, and it appears nowhere in the type order. Double is already the widest type this node uses, so I fall back to that when a checked long multiplication overflows. The result is approximate, which I accept and state in the comment and the hint. A magnitude that is right to about fifteen digits is more useful than a wrapped number or nothing.

The operand conversion follows the same ladder: Convert.ToInt32 first, then Convert.ToInt64, then Convert.ToDouble. I considered TryParse on the text, which avoids exceptions, but it is not the same operation for every boxed value. Convert on the original object keeps exactly the present result wherever the present conversion succeeds. Only OverflowException moves on to the next step; any other failure still reaches the catch in Set and gives null. The exceptions cost something, but only for values that throw today as well.

The short and byte branches need a look too, because their casts back can wrap. Such values usually become int earlier, since their text is normally integer text, so these branches are probably rarely reached. I still prefer not to drop them, because that depends on what CoreHelper.isInteger accepts. Their products are computed as int, so it is enough to return the narrow type when the product fits and the int when it does not.

With the type decision and the conversion in helpers of their own, Set becomes short. The inner try and catch can go, because it does the same as the outer one: both write null to Output. Multiply returns null when neither operand is a number, and that closes the path where the old value survived. If only one operand is numeric, the other still goes through Assist.To, and a failure there still lands in the catch.

In Load the remedy is to drop the two guards and let Set see the missing value. Set already writes null when either argument is null, so the rule exists and is only being bypassed. I could add an else that clears Output in each branch, but then the rule would live in three places. After 4 and 5 give 20, clearing N1 now calls Set(null, 5) and Out becomes null.

This has a consequence I want to be open about. While a flow is starting, one input may have a value before the other, and Out will then be set to null instead of being left alone. Consumers should already cope with null, since failed conversions produce it today, but it is worth checking that no later node treats the arrival of null as a signal. An emptied text box may also deliver an empty string instead of null; with two such strings Out is now cleared, while with one it depends on how Assist.To treats empty text.

A test should pin down the types as well as the values. The ordinary cases are "4" and "5" giving the int 20, and "3" and "2.5" giving the double 7.5. At the edge, 2147483647 times 1 stays int, and 2147483647 times 2 becomes the long 4294967294. "3000000000" times "2" gives the long 6000000000, and 5000000000 times 5000000000 gives a double close to 2.5E+19. Negative operands belong there too, as far as the integer test accepts a minus sign.

The other half of the tests concerns clearing. Starting from a product on Out, two non-numeric texts must leave null, and so must setting either input to null once the node is loaded. Finally, the words around the code have to follow: the header, the summary of Set and the comment in Load all describe the old behaviour, and the hint on Out should tell the user that the type can widen and that Out empties when there is no product.

@@ -1,8 +1,9 @@
 /*
  * Multiplies the two inputs N1 and N2 once both have values and writes the product to Out. Load
  * subscribes to both inputs; each change calls Set with the new value and the other input's
- * current value. Set first turns numeric text into int or double and then picks the arithmetic
- * type from the operand types.
+ * current value, which may be missing. Set first turns numeric text into int, long or double and
+ * then picks the arithmetic type from the operand types, moving to a wider type when the product
+ * does not fit. Without a product, Out is null.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Viewer.View;
@@ -38,7 +39,7 @@
         {
             Name = "Out",
             Editor = null,
-            Helper = Assist.Append(new Assist.HelperInfo(), "输出两个值相乘的结果").ToString()
+            Helper = Assist.Append(new Assist.HelperInfo(), "输出两个值相乘的结果，超出整数范围时自动转为长整数或双精度（近似值），无法计算时为空").ToString()
         };
 
         private StringBuilder actionString = new StringBuilder();
@@ -53,41 +54,26 @@
             OutputsAdd(Output);
         }
         /// <summary>
-        /// Integer text becomes int and other numeric text becomes double. The result type is the
-        /// first present in the order double, long, int, short, byte. For example, "3" and "2.5"
-        /// become 3 and 2.5 and give 7.5 as double, while "4" and "5" give the int 20. If neither
-        /// operand matches any of these types, Output is left unchanged.
+        /// Integer text becomes int, or long or double when it is too large, and other numeric text
+        /// becomes double. The result type is the first present in the order double, long, int,
+        /// short, byte, or a wider one when the product does not fit. For example, "3" and "2.5"
+        /// give 7.5 as double, "4" and "5" give the int 20, and "100000" and "100000" give the long
+        /// 10000000000. A product beyond long is an approximate double. If an operand is missing or
+        /// neither is a number, Output becomes null.
         /// </summary>
         public void Set(object val1, object val2)
         {
             try
             {
+                // Load passes a cleared input on as null, so the old product must not stay.
                 if (val1 == null || val2 == null)
                 {
                     Output.Value = null;
                     return;
                 }
 
-                // A value that passes the integer test but exceeds the int range makes
-                // Convert.ToInt32 throw; the outer catch then sets Output to null.
-                if (CoreHelper.isInteger(val1.ToString())) val1 = Convert.ToInt32(val1);
-                if (CoreHelper.isInteger(val2.ToString())) val2 = Convert.ToInt32(val2);
-                if (CoreHelper.isNumber(val1.ToString()) && !CoreHelper.isInteger(val1.ToString())) val1 = Convert.ToDouble(val1);
-                if (CoreHelper.isNumber(val2.ToString()) && !CoreHelper.isInteger(val2.ToString())) val2 = Convert.ToDouble(val2);
-				try
-                {
-                    // short and byte products are computed as int and cast back to their type. Any
-                    // conversion failure inside Assist.To sets Output to null.
-                    if (val1 is double || val2 is double) Output.Value = Assist.To<double>(val1) * Assist.To<double>(val2);
-                    else if (val1 is long || val2 is long) Output.Value = Assist.To<long>(val1) * Assist.To<long>(val2);
-					else if (val1 is int || val2 is int) Output.Value = Assist.To<int>(val1) * Assist.To<int>(val2);
-					else if (val1 is short || val2 is short) Output.Value = (short)(Assist.To<short>(val1) * Assist.To<short>(val2));
-					else if (val1 is byte || val2 is byte) Output.Value = (byte)(Assist.To<byte>(val1) * Assist.To<byte>(val2));
-                }
-                catch 
-                {
-                    Output.Value = null;
-                }
+                // Any conversion failure, also inside Assist.To, sets Output to null below.
+                Output.Value = Multiply(ToNumeric(val1), ToNumeric(val2));
 			}
             catch
             {
@@ -95,27 +81,78 @@
             }
 		}
         /// <summary>
+        /// Turns integer text into a whole number and other numeric text into double. Anything
+        /// else is returned as it is.
+        /// </summary>
+        private static object ToNumeric(object value)
+        {
+            string text = value.ToString();
+            if (CoreHelper.isInteger(text)) return ToWhole(value);
+            if (CoreHelper.isNumber(text)) return Convert.ToDouble(value);
+            return value;
+        }
+        /// <summary>
+        /// Converts to int if the value fits, otherwise to long, otherwise to double.
+        /// </summary>
+        private static object ToWhole(object value)
+        {
+            try { return Convert.ToInt32(value); } catch (OverflowException) { }
+            try { return Convert.ToInt64(value); } catch (OverflowException) { }
+            return Convert.ToDouble(value);
+        }
+        /// <summary>
+        /// Multiplies in the widest operand type and returns a wider type when the product does
+        /// not fit. Returns null when neither operand is a number.
+        /// </summary>
+        private static object Multiply(object val1, object val2)
+        {
+            if (val1 is double || val2 is double) return Assist.To<double>(val1) * Assist.To<double>(val2);
+            if (val1 is long || val2 is long) return MultiplyLong(Assist.To<long>(val1), Assist.To<long>(val2));
+            if (val1 is int || val2 is int)
+            {
+                // The product of two ints always fits into long.
+                long product = (long)Assist.To<int>(val1) * Assist.To<int>(val2);
+                if (product >= int.MinValue && product <= int.MaxValue) return (int)product;
+                return product;
+            }
+            if (val1 is short || val2 is short)
+            {
+                int product = Assist.To<short>(val1) * Assist.To<short>(val2);
+                if (product >= short.MinValue && product <= short.MaxValue) return (short)product;
+                return product;
+            }
+            if (val1 is byte || val2 is byte)
+            {
+                int product = Assist.To<byte>(val1) * Assist.To<byte>(val2);
+                if (product <= byte.MaxValue) return (byte)product;
+                return product;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the exact long product, or an approximate double when long is too small.
+        /// </summary>
+        private static object MultiplyLong(long val1, long val2)
+        {
+            try { return checked(val1 * val2); }
+            catch (OverflowException) { return (double)val1 * val2; }
+        }
+        /// <summary>
         /// 加载，可能在打开流程或者启动流程时被执行
         /// </summary>
         public override void Load()
         {
-            // Set is called only when both values are present, so clearing one input leaves the
-            // last Output in place.
+            // Set is called for every change, also when a value is missing, so clearing one input
+            // clears Output as well.
             Action<object, object> action = new Action<object, object>((obj, val) =>
             {
                 if (obj == Input1)
                 {
-                    if (val != null && Input2.Value!=null)
-                    {
-                        Set(val, Input2.Value);
-                    }
+                    Set(val, Input2.Value);
                 }
                 else if (obj == Input2)
                 {
-                    if (Input1.Value!=null && val != null)
-                    {
-                        Set(Input1.Value,val);
-                    }
+                    Set(Input1.Value, val);
                 }
             });
             // Subscriptions are made in Load, not in the constructor, so values propagate only
